When a button refuses a press, the animator gives the player no sign of it: `OnUnable` exists but does nothing, so a blocked button looks the same as an ignored tap. Buttons should be able to opt in to a brief refusal response, a flash in a colour of their own with a gentler wobble than a normal release. Buttons that do not opt in must behave exactly as today.

`OnActivate` and `OnUnable` read as a pair, but only the first has any effect. `OnActivate` sets `currentColor` to `activeColor` and starts the release through `ToReleased`, while `OnUnable` has an empty body. Take an idle button with `state` at `None`: calling `OnUnable` today leaves the state, `sizeMag` and `currentColor` all as they were, so nothing on screen can tell the player that the press was refused.

The release motion already does most of what a refusal needs, since it eases the colour back to rest while the size rings down, so I reuse it instead of adding another `State` value with its own step method. Copying `OnActivate` with a different colour is not quite enough, though. `ToReleased` does nothing when the state is already `Releasing`, and a refusal probably often arrives just after the finger lifts, when a release is under way. The colour would then join a wobble that is partly spent, with little time left to be seen. I therefore move the start of the motion into `StartRelease`, which takes the amplitude and always resets `sizeMag` and `sizeStep`, but registers `Run` only when no release is running. `ToReleased` keeps its own guard and passes `enlargedSize`, so a normal release sets the same values in the same order as before.

With the option on, the same idle button goes to `Releasing` with `sizeMag` at 0.06 and `sizeStep` at -1. The first tick moves the phase to -0.65 and the amplitude to 0.051, which puts the size at about 0.969, against about 0.923 for a normal release. If a release has already decayed to an amplitude of 0.01, a refusal today leaves it there; now it goes back up to 0.06 and the phase restarts. A `ToReleased` that follows a refusal finds the state already `Releasing` and leaves the flash alone.

`animateUnable` is off by default because screens may already call `OnUnable` and should not start flashing unasked. `unableColor` is a public field next to the other colours, so each button can choose its own. The amplitude stays a constant like `enlargedSize`: it also decides how long the motion lasts, and a value of zero would drop below the 0.001 cutoff on the first tick and snap the colour to rest before anyone saw it. The comment on the first release tick describes only the normal amplitude, so it has to cover both cases.

A test should pin down that `OnUnable` with the option off changes neither state nor colour, that with it on an idle button enters the release with the smaller amplitude, and that a refusal during a running release restarts the wobble. It should also confirm that `ToReleased` still leaves a running release untouched. How `animateColor` and `animateSize` limit the new response still has to be checked; probably they apply as they do to any release, so a button with colour animation off shows only the wobble.

@@ -16,13 +16,20 @@
 	/// most about 0.15 away from 1.
 	/// </summary>
 	const float enlargedSize = 0.15f;
+	/// <summary>
+	/// Starting amplitude of the wobble for a refused press, gentler than a normal release.
+	/// </summary>
+	const float unableSize = 0.06f;
 
 	public bool animateColor = true;
 	public bool animateSize = true;
+	// When set, OnUnable flashes unableColor and wobbles. Otherwise OnUnable does nothing.
+	public bool animateUnable = false;
 
 	public Color holdColor = new Color (0, 0, 0, 1f);
 	public Color originalColor = new Color (0, 0, 0, 1f);
 	public Color activeColor = new Color (0, 0, 0, 1f);
+	public Color unableColor = new Color (1f, 0, 0, 1f);
 	[HideInInspector]
 	public Color currentColor;
 
@@ -100,12 +107,24 @@
 	{
 		if (state != State.Releasing)
 		{
-			sizeMag = enlargedSize;
-			sizeStep = -1;
-			KJTime.Add (KJTime.TimeSpaceType.UI, Run, gameObject); 
+			StartRelease (enlargedSize);
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the release wobble at the given amplitude, or restarts it if one is running.
+	/// </summary>
+	void StartRelease (float magnitude)
+	{
+		sizeMag = magnitude;
+		sizeStep = -1;
+
+		if (state != State.Releasing)
+		{
+			KJTime.Add (KJTime.TimeSpaceType.UI, Run, gameObject);
 			state = State.Releasing;
 		}
-
 	}
 
 	public void OnActivate ()
@@ -118,7 +137,11 @@
 
 	public void OnUnable ()
 	{
-
+		if (animateUnable)
+		{
+			currentColor = unableColor;
+			StartRelease (unableSize);
+		}
 	}
 
 	void Run ()
@@ -168,9 +191,10 @@
 
 	void RunToReleased ()
 	{
-		// The phase starts at -1 from ToReleased, so the first tick uses sin(-0.65) times 0.1275,
-		// giving about 0.923: a dip before the overshoot. Amplitude drops 15% per tick until it is
-		// below 0.001, and then size and colour snap to rest.
+		// The phase starts at -1 from StartRelease, so the first tick of a normal release uses
+		// sin(-0.65) times 0.1275, giving about 0.923: a dip before the overshoot. A refused press
+		// uses 0.051 instead, giving about 0.969. Amplitude drops 15% per tick until it is below
+		// 0.001, and then size and colour snap to rest.
 		sizeStep += 0.35f;
 		sizeMag *= 0.85f;
 
